When an element tree is written to bytes, every binary that an image-style attribute refers to is embedded in the output as Base64, whatever its size. One large picture therefore inflates the whole result, and a caller that could deliver it separately cannot prevent this. Let the caller set a size limit in bytes. Binaries up to and including the limit stay embedded, while for larger ones the stored reference is written unchanged. The caller must also be able to learn which references were left that way, each listed once. Callers that give no limit must get today's output.

WriteAttributes decides per attribute whether to embed. When the node has binaries, the element name and the key match two lookup strings, and the value is a key in GetBinaries(), it reads the bytes and formats the detected format's display name and their Base64 into one attribute value. The length of data plays no part in that decision. Base64 needs four characters for every three bytes, so a large picture grows by a third and ends up inside a single attribute, in a byte array that WriteToBytes holds entirely in memory.

The caller has no way to influence this, because WriteToBytes takes only the node, the encoding and the indent flag. The one workaround the condition suggests is to remove entries from the node's binaries before writing, since a value that ContainsKey does not find is written as it stands. That changes the caller's tree merely to alter its output, and the caller would have to measure every entry itself. I prefer to put the limit where the bytes are already at hand.

I add two optional parameters to WriteToBytes. The first, maxEmbeddedBytes, defaults to int.MaxValue, and no array's Length can exceed that, so a call with three arguments still embeds everything it embeds today. The second, linkedBinaries, is a collection that receives the stored values of the binaries left out. Without it, a caller would get references in the output but would have to work out again which binaries it must deliver. A plain on/off switch would be simpler, but it would also push small icons out of the output, and those are the ones worth embedding.

Both values have to reach WriteAttributes at any depth, so WriteNode takes them as well and hands them on in its recursive call for each child. A static field on TreeWriter would avoid the longer signatures, but two writes running at the same time with different limits would then disturb each other. The parameters of WriteNode and WriteAttributes are not optional. If one call forgot to pass them on, the compiler would reject it, whereas a default would silently embed everything below that level.

Take an entry whose value is "pic1" and whose array holds 3,000,000 bytes. The present lines always turn it into 4,000,000 Base64 characters in the attribute. With a limit of 100,000, the new lines write "pic1" as the attribute value and add "pic1" to linkedBinaries. An array of exactly 100,000 bytes is still embedded, as 133,336 characters, because the comparison is a strict greater-than. One of 100,001 bytes is linked.

A few edge cases follow from that comparison. A limit of 0 links every non-empty binary but still embeds an empty array, and a negative limit links the empty one too. The same picture may be used by several elements, so I check Contains before adding. The caller then gets each name once, even if it passes a List<string>. The collection is never cleared, so names that the caller put there earlier stay. If writing throws, the collection may already hold some names although no bytes are returned, and the parameter's doc comment says so.

I test data for null before reading its Length. A null entry then goes on to DetectFormat and ToBase64String exactly as it does now, instead of failing earlier with a different exception. The limit is also checked before DetectFormat, so a linked picture costs neither format detection nor encoding. The comment above the condition says that the bytes are embedded whenever the value names an entry, which would no longer be true, so I reword it to mention the limit.

A test should write a tree with one small and one large binary, the large one at least two levels below the root so that the recursive call is covered. Without a limit, both must be embedded and the bytes must equal the current output. With a limit between the two sizes, only the large one keeps its reference, and the collection holds just that name, even when two elements share it. A further pair of cases at the limit and one byte above it pins the boundary.

@@ -15,11 +15,19 @@
     /// The stream is disposed in the finally block even when writing throws; a failure propagates
     /// and no partial bytes are returned.
     /// </summary>
-    internal static byte[] WriteToBytes(ElementNode5 node, global::System.Text.Encoding encoding, bool indent) {
+    /// <param name="maxEmbeddedBytes">
+    /// Binaries longer than this are not embedded; their stored reference is written instead. The
+    /// default embeds every binary.
+    /// </param>
+    /// <param name="linkedBinaries">
+    /// If given, receives the reference of each binary that was not embedded, once per reference.
+    /// It is not cleared first, and may already hold some references when writing throws.
+    /// </param>
+    internal static byte[] WriteToBytes(ElementNode5 node, global::System.Text.Encoding encoding, bool indent, int maxEmbeddedBytes = int.MaxValue, global::System.Collections.Generic.ICollection<string> linkedBinaries = null) {
         global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream();
         try {
             IndentedXmlWriter writer = new IndentedXmlWriter(stream, encoding, indent);
-            WriteNode(node, writer);
+            WriteNode(node, writer, maxEmbeddedBytes, linkedBinaries);
             // Flushing must come before ToArray, or output still buffered in the writer would be
             // missing from the returned bytes.
             writer.FlushWriter();
@@ -32,12 +40,12 @@
     /// Text nodes are handed to WriteTextNode; any other node gets a start tag, its attributes, its
     /// children in order and an end tag.
     /// </summary>
-    static void WriteNode(ElementNode5 node, IndentedXmlWriter writer) {
+    static void WriteNode(ElementNode5 node, IndentedXmlWriter writer, int maxEmbeddedBytes, global::System.Collections.Generic.ICollection<string> linkedBinaries) {
         if (node.IsTextNode()) {
             WriteTextNode(node, writer);
         } else {
             writer.WriteStartElement(node.GetName());
-            WriteAttributes(node, writer);
+            WriteAttributes(node, writer, maxEmbeddedBytes, linkedBinaries);
             // The indent setting is saved before it may be switched off and restored after
             // EndElement. Only this element's subtree is affected, and nested elements each put
             // back the state they found.
@@ -47,14 +55,14 @@
             }
 
             foreach (ElementNode5 child in node.GetChildren3()) {
-                WriteNode(child, writer);
+                WriteNode(child, writer, maxEmbeddedBytes, linkedBinaries);
             }
 
             writer.EndElement();
             writer.SetIndented(wasIndented);
         }
     }
-    static void WriteAttributes(ElementNode5 node, IndentedXmlWriter writer) {
+    static void WriteAttributes(ElementNode5 node, IndentedXmlWriter writer, int maxEmbeddedBytes, global::System.Collections.Generic.ICollection<string> linkedBinaries) {
         // Keys are copied and sorted, so attribute order does not depend on how the node stores
         // them.
         global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>(node.GetEntryKeys());
@@ -69,11 +77,22 @@
             NameValuePair entry = node.GetAttributeEntry(key);
             if (entry != null) {
                 // Only for one element name and one attribute key, and only when the value names
-                // an entry in the node's binaries, are the bytes embedded. The format string
-                // receives the detected format's display name and the Base64 of the data;
-                // otherwise the stored value is written unchanged.
+                // an entry in the node's binaries that is within the size limit, are the bytes
+                // embedded. The format string receives the detected format's display name and the
+                // Base64 of the data; otherwise the stored value is written unchanged.
                 if (node.GetBinaries() != null && node.GetName() == StringTable2.Lookup(-2076718242) && key == StringTable2.Lookup(-2076936368) && node.GetBinaries().ContainsKey(entry.GetValue())) {
                     byte[] data = node.GetBinaries()[entry.GetValue()];
+                    // A binary over the limit keeps its reference, which is reported once so that
+                    // the caller can deliver the data separately.
+                    if (data != null && data.Length > maxEmbeddedBytes) {
+                        if (linkedBinaries != null && !linkedBinaries.Contains(entry.GetValue())) {
+                            linkedBinaries.Add(entry.GetValue());
+                        }
+
+                        writer.WriteAttribute(entry.GetName(), entry.GetValue());
+                        continue;
+                    }
+
                     ImageFormat3 format = ImageCodecHelper.DetectFormat(data);
                     string dataUri = string.Format(StringTable2.Lookup(-2076939797), (object) ControlKindTable.GetDisplayName(format), (object) global::System.Convert.ToBase64String(data));
                     writer.WriteAttribute(entry.GetName(), dataUri);
